Long presses of the simulated keys are fire-and-forget today. Each request starts a new thread that holds its key for about 1.5 s, and nothing tracks it. Two long presses close together overlap, and the first one's key-up lands while the second key is still meant to be held. There is no way to let go of a held key early. An unfinished hold also keeps the process alive until it ends.

Wanted:
- Only one long press at a time. A new request first cleanly releases the one in progress.
- Callers can release the current hold before its time runs out.
- Pending holds no longer block shutdown.
- The blocking long-press routine and the normal 1.5 s timing stay as they are.

Right now `LongPressKey` creates a `Thread` on `LongPressKeyThreaded`, passes it the boxed `VirtualKey` and returns. The thread runs `LongPressKeyRoutine`, which sends fifteen key-down events with a `Thread.Sleep(100)` after each one, then a single key-up. Once that thread starts, nothing refers to it. The class does not know a hold is running, cannot stop it, and cannot order it against the next request. The program uses this to long-press the Tel key, and the same instance also sends short presses of Tel, Mute and Source. A long press followed by another request is a real sequence, not a theoretical one.

Here is what happens when two long presses of Tel start 300 ms apart. Thread A sends key-downs at roughly 0, 100, … 1400 ms and its key-up at about 1500. Thread B sends key-downs from about 300 to 1700 and its key-up at about 1800. The system sees A's key-up at 1500 while B is still repeating key-down. So the single long hold B asked for becomes a hold, a release and a fresh press. The key also ends up released twice. With different keys the two holds simply run at once, which is worse.

The threads are foreground threads, because `IsBackground` is never set. A hold started just before the driver shuts down therefore keeps the process alive for up to 1.5 s.

I want exactly one long press in flight. Starting a new one must finish the old one first, meaning its key-up is sent and its thread has exited. Only then does the new key go down. I also want a public way to end the current hold early, so the caller can stop as soon as it knows the hold has done its job.

For the early release I use a `ManualResetEvent` per press. The hold loop waits on it with `WaitOne(LONG_PRESS_INTERVAL_MS, false)` instead of sleeping. If the wait times out, the loop sends the next key-down exactly as now. If it is signalled, the loop breaks and the key-up still goes out, because the key-up sits after the loop just as it does today. I chose the two-argument `WaitOne` overload because the file calls `keybd_event` from coredll, which points at the compact framework, and that overload is the one available there.

I considered putting a cancel flag inside `LongPressKeyRoutine` itself, but that method is public and static. Its documented contract is that it blocks the calling thread for the whole 1.5 s, and other code may depend on that. So it stays blocking and unchanged in behaviour. It only reads the repeat count and interval from two new constants, `LONG_PRESS_REPEATS = 15` and `LONG_PRESS_INTERVAL_MS = 100`, which the cancellable routine shares. That keeps both timings identical, and the comment above it ("15 x 100 ms") stays true. The cancellable hold is a new private static `HoldKeyRoutine(byte, WaitHandle)`. It is the same loop with the wait in place of the sleep.

Tracking uses three instance fields:
- a `longPressLock` object;
- the current `longPressThread`;
- its `longPressRelease` event.

`LongPressKey` takes the lock and calls a helper that releases whatever is tracked. Then it creates a fresh event and a background thread, records both, and starts the thread. The thread argument is no longer a bare `VirtualKey`. It is a small private `LongPressRequest` holding the key and the event. Each thread therefore still gets its own key, as the existing summary promises, and also its own release signal, so a later call cannot swap either of them under it.

The release helper signals the event and then calls `Join` on the thread. The thread never takes the lock, so joining while holding it cannot deadlock. The join is what guarantees the old key-up reaches `keybd_event` before the new key-down. After the join the thread has stopped touching the event, so closing it there is safe. Both fields are then cleared. A press that already ran its full 1.5 s is still tracked until the next call. Signalling its event then does nothing, the join returns at once, and only the cleanup happens. So a natural finish needs no extra bookkeeping.

The public `ReleaseLongPress` takes the lock and runs the same helper. Calling it with nothing tracked just returns. I made it return nothing rather than a bool. Telling whether a tracked thread was still holding would need `Thread.IsAlive` or a second completion event. The first may not exist on the target framework, and the second adds state nobody asks for.

Here is the overlap example under the new lines. At 300 ms the second `LongPressKey(Tel)` signals A's event. A's `WaitOne` returns true, the loop breaks and A sends its key-up at about 300. The join returns, and B's first key-down follows. B then holds from about 300 to 1700 and releases at about 1800, so the hold B asked for is intact. For a single `LongPressKey(Mute)` with no release call, nothing signals the event. All fifteen waits time out at 100 ms each, and the key-up comes at about 1.5 s, as today.

The noticeable differences for callers:
- `LongPressKey` can now block briefly, only long enough for a previous hold to wake, send its key-up and exit. It is no longer strictly "returns at once".
- A second long press cuts the first one short.
- The threads are background threads.

I update the summary on `LongPressKey` and the header comment, which says a long press runs "on its own thread", so both describe this. The comment inside `LongPressKeyThreaded` about unboxing the object also changes, because the object is now the request. Short presses through `PressKey` and `PressKeyRoutine` are not touched. They do not interact with the tracked hold. A short press during a hold still interleaves, as it does now, and serialising those is outside this task.

Edge cases. The release helper runs with the lock held, so two threads calling `LongPressKey` at once are serialised: each one's start happens after the previous one's release. `ReleaseLongPress` racing with `LongPressKey` is serialised the same way.

A call from inside the hold thread would deadlock on `Join`, but nothing calls back into the manager from `HoldKeyRoutine`. It only calls `keybd_event`.

If `thread.Start` threw, the fields would already point at an unstarted thread. A later `Join` on an unstarted thread throws rather than hangs. That failure is not new territory for this class, and it probably does not occur on the device.

A test that stubs out `keybd_event` should pin down four things:
- With no release, one long press yields exactly fifteen key-downs followed by one key-up.
- `ReleaseLongPress` shortly after start yields one or two key-downs and then exactly one key-up.
- Two back-to-back `LongPressKey` calls never produce a key-down of the second key before the key-up of the first.
- `ReleaseLongPress` with no press running, or after a finished one, sends nothing and returns.

@@ -3,7 +3,9 @@
  * through keybd_event. Each call action first asks GetPhone for a handle of the needed phone type,
  * keeps it in nphone and hands it to the matching native call, so no handle is carried from one
  * action to the next. A key press sends a key-down and key-up pair, and a long press repeats
- * key-down for about 1.5 s on its own thread. setTypeResources fills the labels that
+ * key-down for about 1.5 s on a background thread. Only one long press runs at a time: a new one
+ * first releases the one in progress, and ReleaseLongPress ends it early. setTypeResources fills
+ * the labels that
  * FindPhoneBookEntry returns, so it must run first or a matched type yields null.
  */
 using System;
@@ -68,6 +70,12 @@
         private const int KEYEVENTF_EXTENDEDKEY = 1;
         private const int KEYEVENTF_KEYUP = 2;
 
+        /// <summary>
+        /// Long press timing: LONG_PRESS_REPEATS key-down events LONG_PRESS_INTERVAL_MS apart.
+        /// </summary>
+        private const int LONG_PRESS_REPEATS = 15;
+        private const int LONG_PRESS_INTERVAL_MS = 100;
+
         /*
          * Key press Routine
          */
@@ -85,11 +93,11 @@
         {
             // Fifteen key-down events 100 ms apart hold the key for about 1.5 s before the one
             // key-up, and the calling thread is blocked for that whole time.
-            for (int i = 0; i < 15; ++i)
+            for (int i = 0; i < LONG_PRESS_REPEATS; ++i)
             {
                 keybd_event(keyCode, 0x45, KEYEVENTF_EXTENDEDKEY, 0);
 
-                Thread.Sleep(100);
+                Thread.Sleep(LONG_PRESS_INTERVAL_MS);
             }
             keybd_event(keyCode, 0x45, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
         }
@@ -99,21 +107,84 @@
             PressKeyRoutine((byte) keyC);
         }
 
-        private void LongPressKeyThreaded(object vkey)
-        {
-            // Thread.Start hands the key over as object, so it is unboxed back to VirtualKey
-            // before the byte cast.
-            LongPressKeyRoutine((byte)(VirtualKey) vkey);
-        }
-
-        /// <summary>
-        /// Each thread is handed its own key, so a second call cannot change which key the first
-        /// holds. Returns at once; the press keeps running on its own thread.
+        private void LongPressKeyThreaded(object request)
+        {
+            // Thread.Start hands the request over as object, so it is cast back to
+            // LongPressRequest before its key goes through the byte cast.
+            LongPressRequest req = (LongPressRequest) request;
+            HoldKeyRoutine((byte) req.Key, req.Release);
+        }
+
+        /*
+         * Cancellable long press: same timing as LongPressKeyRoutine, but the wait between
+         * key-down events ends early when release is signalled; the key-up is sent either way.
+         */
+        private static void HoldKeyRoutine(byte keyCode, WaitHandle release)
+        {
+            for (int i = 0; i < LONG_PRESS_REPEATS; ++i)
+            {
+                keybd_event(keyCode, 0x45, KEYEVENTF_EXTENDEDKEY, 0);
+
+                if (release.WaitOne(LONG_PRESS_INTERVAL_MS, false))
+                {
+                    break;
+                }
+            }
+            keybd_event(keyCode, 0x45, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+        }
+
+        /// <summary>
+        /// Each thread is handed its own key and release signal, so a second call cannot change
+        /// which key the first holds. Only one long press runs at a time: a press still holding
+        /// its key is released (its key-up sent) before the new key goes down. Returns once the
+        /// new press has started; it keeps running on a background thread and can be ended early
+        /// with ReleaseLongPress.
         /// </summary>
         public void LongPressKey(VirtualKey vkey)
         {
-            Thread longPressThread = new Thread(LongPressKeyThreaded);
-            longPressThread.Start(vkey);
+            lock (longPressLock)
+            {
+                ReleaseLongPressLocked();
+
+                ManualResetEvent release = new ManualResetEvent(false);
+                Thread thread = new Thread(LongPressKeyThreaded);
+                thread.IsBackground = true;
+
+                longPressRelease = release;
+                longPressThread = thread;
+                thread.Start(new LongPressRequest(vkey, release));
+            }
+        }
+
+        /// <summary>
+        /// Ends the running long press at once, sending its key-up, and waits for its thread to
+        /// finish. Does nothing when no long press is tracked.
+        /// </summary>
+        public void ReleaseLongPress()
+        {
+            lock (longPressLock)
+            {
+                ReleaseLongPressLocked();
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold longPressLock. A press that already ran its full time has sent its
+        /// key-up, so signalling it again is harmless and only the thread and event are cleaned up.
+        /// </summary>
+        private void ReleaseLongPressLocked()
+        {
+            if (longPressThread == null)
+            {
+                return;
+            }
+
+            longPressRelease.Set();
+            longPressThread.Join();
+            longPressRelease.Close();
+
+            longPressThread = null;
+            longPressRelease = null;
         }
 
         private IntPtr GetPhone(uint id)
@@ -210,6 +281,13 @@
         private string[] typeNumber = new string[3];        
 
         IntPtr nphone;
+
+        /// <summary>
+        /// Guards the running long press: its thread and the event that ends its hold early.
+        /// </summary>
+        private readonly object longPressLock = new object();
+        private Thread longPressThread;
+        private ManualResetEvent longPressRelease;
         
         public PhoneManager()
         {
@@ -255,5 +333,20 @@
             }
             return typeInNum;
         }
+
+        /// <summary>
+        /// What a long-press thread needs: the key to hold and the event that releases it early.
+        /// </summary>
+        private sealed class LongPressRequest
+        {
+            public readonly VirtualKey Key;
+            public readonly WaitHandle Release;
+
+            public LongPressRequest(VirtualKey key, WaitHandle release)
+            {
+                Key = key;
+                Release = release;
+            }
+        }
     }
 }
